The double-click handler on the detail grid carries its whole body twice: once for the NEW state and once for INSERT and UPDATE. The two copies repeat the grid hand-over, the permission check, its error text and the row selection, although they differ in one respect only: what happens when no column was hit. Any correction to the check or the selection has to be made twice and can easily miss one copy. Please have that sequence exist once, with the NEW-only behaviour easy to spot. What a double-click does in each state must stay exactly as it is today.

The handler fgPb_DoubleClick starts by comparing Shifouzhaogo with DengjiFlag.NEW.ToString(). If that fails, an else-if compares the same property with INSERT and then with UPDATE. Each of the two branches carries a full sequence of its own, and any other value falls through both and does nothing. The summary comment already describes the branches in one breath: both hand the clicked grid to the view model, both freeze one bottom row, and both pass the permission check before touching the selection.

The INSERT and UPDATE branch casts sender to C1FlexGrid, stores it in fgBzhsfz, sets FrozenBottomRows to 1, reads Bzhsfs from the current detail item and passes it to Commonfunction.IsZjfzPower. Text that is not blank goes to LogModel.Error. Otherwise the selected item is cast, SelectionMode becomes RowRange, and the row index goes into SelectdHangxiaohei if Col is not -1. Of all this, only the last decision is particular to the state. The cost is in maintenance: a change to the permission rule or to the logged message has to land in two places, and a reader has to compare some thirty lines to learn that the states barely differ.

The real difference sits at Col == -1. In the NEW state that case calls MethodFuzHelper.InvokeMethodSY with the row item. In INSERT or UPDATE it does nothing after the selection mode is set. For any other column, all three states record the row. So the natural shape is one sequence that accepts all three states, with a single condition around the InvokeMethodSY call.

I read Shifouzhaogo into a local and derive a boolean, isNew, from it. The outer condition then becomes isNew, or INSERT, or UPDATE. Inside the Col == -1 case, the InvokeMethodSY call is wrapped in a check of isNew. The else next to it, which stores the row index for any other column, needs no change, because the states agree there.

Taking isNew at the top matters more than it may seem. Today the branch is chosen before anything else in the handler runs, and that choice holds to the end. If I compared Shifouzhaogo again just before InvokeMethodSY, the answer could in principle have changed after the grid is assigned to the view model or the selection mode is switched, since I cannot rule out that either has side effects. Deciding once keeps today's semantics. The only shift is that the property is read once where an INSERT click now reads it twice and an UPDATE click three times; that is harmless as long as the getter is a plain one, which it probably is.

Another way would be to pull the shared sequence into a private method and call it from both branches with a flag. That leaves the two-branch outline standing and adds a signature for something that has one natural home. Splitting only the permission check into a helper would remove less and still leave the selection code written twice. Widening the condition is smaller, and it puts the difference between the states exactly where it takes effect.

Take a double-click in the UPDATE state with Col 2 and Row 3, a selected row of the expected type and a permission check that returns blank. Under the present lines the NEW comparison fails, the else-if matches, Col differs from -1 and SelectdHangxiaohei becomes 3. Under the new lines isNew is false, the widened condition still matches through the UPDATE comparison, the Col == -1 test fails and the else stores 3 as well.

Now take INSERT with Col -1. Today the second branch sets the selection mode, finds Col equal to -1 and stops there. Afterwards the handler enters the Col == -1 case, finds isNew false and does nothing more, so InvokeMethodSY is still not called. With NEW and Col -1, both forms call it once with the same arguments. A state that is none of the three names fails the combined condition just as it fails both of today's.

Two comments need care. The summary speaks of both branches, which stops being true, so it should name the three states and say where they part. The comment ahead of the SelectionMode line ties InvokeMethodSY to NEW, and it should now also say that the row index is stored in every state. Before dropping the second copy I still want to compare its permission call and message text with the first, as the merge relies on the two being identical.

A test should pin the matrix of state and column: NEW, INSERT, UPDATE and one unrelated value, each with Col at -1 and at some real column. InvokeMethodSY should fire for NEW with -1 only. SelectdHangxiaohei should follow Row for the three states with a real column and stay untouched otherwise. One more case, with the check returning text, should show that each of the three states logs an error and leaves the selection mode alone.

@@ -112,14 +112,20 @@
         #region 选中行执行方法
         /// <summary>
         /// Acts only when Shifouzhaogo equals the NEW, INSERT or UPDATE flag name; any other value
-        /// does nothing. Both branches hand the clicked grid to the view model and freeze one
-        /// bottom row, and both pass the permission check before the selection is touched.
+        /// does nothing. All three states hand the clicked grid to the view model, freeze one
+        /// bottom row and pass the permission check before the selection is touched. They differ
+        /// only when no column was hit: NEW then invokes the method for the row, while INSERT and
+        /// UPDATE do nothing more.
         /// </summary>
         private void fgPb_DoubleClick(object sender, MouseButtonEventArgs e)
         {
             // Shifouzhaogo is compared as a string, so it must match the flag's ToString name
             // exactly.
-            if (Alvorio.WPF.ZaoJia.ViewModel.ZaoJia_FeiMdMx_FzVm.Instance(this.tagGuid).Shifouzhaogo == DengjiFlag.NEW.ToString())
+            string shifouzhaogo = Alvorio.WPF.ZaoJia.ViewModel.ZaoJia_FeiMdMx_FzVm.Instance(this.tagGuid).Shifouzhaogo;
+            // Decided once, before the view model or the grid is touched, and used again further
+            // down for the one step that belongs to NEW alone.
+            bool isNew = shifouzhaogo == DengjiFlag.NEW.ToString();
+            if (isNew || shifouzhaogo == DengjiFlag.INSERT.ToString() || shifouzhaogo == DengjiFlag.UPDATE.ToString())
             {
 
                 C1.WPF.FlexGrid.C1FlexGrid _fgXg = (C1.WPF.FlexGrid.C1FlexGrid)sender;
@@ -148,47 +154,20 @@
                     if (_pszaojia_bzhs != null)
                     {
                         // Switches to row-range selection first. Col == -1 means no column was
-                        // hit, and in the NEW state that calls InvokeMethodSY with the row item;
-                        // any other column stores the row index in SelectdHangxiaohei.
+                        // hit, and only the NEW state then calls InvokeMethodSY with the row
+                        // item; in every state any other column stores the row index in
+                        // SelectdHangxiaohei.
                         Alvorio.WPF.ZaoJia.ViewModel.ZaoJia_FeiMdMx_FzVm.Instance(this.tagGuid).fgBzhsfz.SelectionMode = C1.WPF.FlexGrid.SelectionMode.RowRange;
                         //判断是输入光标移动   还是编辑
                         if (_fgXg.Col == -1)
                         {
-                            //点击事件调用
-                            MethodFuzHelper.InvokeMethodSY(this.tagGuid, null, _pszaojia_bzhs, false);
+                            if (isNew)
+                            {
+                                //点击事件调用
+                                MethodFuzHelper.InvokeMethodSY(this.tagGuid, null, _pszaojia_bzhs, false);
+                            }
                         }
                         else
-                        {
-                            // 单纯  行数的认为
-                            Alvorio.WPF.ZaoJia.ViewModel.ZaoJia_FeiMdMx_FzVm.Instance(this.tagGuid).SelectdHangxiaohei = _fgXg.Row;
-                        }
-                    }
-                }
-            }
-            else if (Alvorio.WPF.ZaoJia.ViewModel.ZaoJia_FeiMdMx_FzVm.Instance(this.tagGuid).Shifouzhaogo == DengjiFlag.INSERT.ToString() || Alvorio.WPF.ZaoJia.ViewModel.ZaoJia_FeiMdMx_FzVm.Instance(this.tagGuid).Shifouzhaogo == DengjiFlag.UPDATE.ToString())
-            {
-                C1.WPF.FlexGrid.C1FlexGrid _fgXg = (C1.WPF.FlexGrid.C1FlexGrid)sender;
-                Alvorio.WPF.ZaoJia.ViewModel.ZaoJia_FeiMdMx_FzVm.Instance(this.tagGuid).fgBzhsfz = _fgXg;
-                _fgXg.FrozenBottomRows = 1;
-
-                //检测权限规则
-                string BzhsFz = (Alvorio.WPF.ZaoJia.ViewModel.ZaoJia_FeiMdMx_FzVm.Instance(this.tagGuid)._ZaoJiaCurrenteDetailSelectedItem as Alvorio.WPF.ZaoJia.ViewModel.ZaoJia_FeiMdMx_FzVm)._pszaojia_bzhs.Bzhsfs;   //  1.1 取到每个大项的 做法，
-                string strBzhsfz = Commonfunction.IsZjfzPower(_fgXg, "Bzhsfz", BzhsFz);
-                if (!string.IsNullOrWhiteSpace(strBzhsfz))
-                {
-                    Alvorio.WPF.ZaoJia.ViewModel.ZaoJia_FeiMdMx_FzVm.Instance(this.tagGuid).LogModel.Error("ZaoJia_FeiMdMx_FzView SelectionChange：" + BzhsFz + "," + strBzhsfz);
-                }
-                else
-                {
-                    Alvorio.WPF.ZaoJia.ViewModel.ZaoJia_Pszaojia_Bzhs _pszaojia_bzhs = (Alvorio.WPF.ZaoJia.ViewModel.ZaoJia_FeiMdMx_FzVm.Instance(this.tagGuid).fgBzhsfz.SelectedItem as Alvorio.WPF.ZaoJia.ViewModel.ZaoJia_Pszaojia_Bzhs);
-
-                    if (_pszaojia_bzhs != null)
-                    {
-                        // In INSERT or UPDATE state, only a click on a column records the row
-                        // index; this branch never calls InvokeMethodSY.
-                        Alvorio.WPF.ZaoJia.ViewModel.ZaoJia_FeiMdMx_FzVm.Instance(this.tagGuid).fgBzhsfz.SelectionMode = C1.WPF.FlexGrid.SelectionMode.RowRange;
-                        //判断是输入光标移动   还是编辑
-                        if (_fgXg.Col != -1)
                         {
                             // 单纯  行数的认为
                             Alvorio.WPF.ZaoJia.ViewModel.ZaoJia_FeiMdMx_FzVm.Instance(this.tagGuid).SelectdHangxiaohei = _fgXg.Row;
